The statistics summary and the periods report each gather and filter trades with their own copy of the same code. Anyone changing how results without trades or an absent filter are treated has to do it twice, or the two reports drift apart. Inside the summary, the fallback for an empty trade list and the fallback for a missing result entry are each spelled out twice, and the spread of tag ids is worked out again just to guard a division. Please have each of these rules stated once. All reported figures, exceptions and record order must stay as they are.

GenerateSummary and GeneratePeriodsReport open with the same work. Both flatten the Trades of every result through SelectMany, substitute an empty sequence when Trades is null, and apply CreateTradesFilter only when tradesFilter is not null. The two copies differ by little more than a blank line. They are also the rule that decides which trades a report is about, so a summary and a periods report over the same input agree only as long as both copies are kept in step by hand.

The documentation around this rule is in the wrong place as well. The comment on CreateTradesFilter tells the reader to pass null when nothing should be filtered, yet both callers check for null before they ever call it, so the advice really describes them. It also promises filtered trades as the return value, while the method returns a predicate. The note that a null Trades adds nothing, and that a null res throws, stands in GenerateSummary only.

The derived figures repeat themselves on a smaller scale. The win rate and the mean profit each test a.Trades.Length and fall back to NaN. The two result data figures, for Profit/Drawdown and Profit/BnH, each look an entry up, compare it with null, look it up again to cast it, and fall back to 0. These are two different fallbacks on purpose, and the existing comment says so, but each is written out twice.

The last repetition is the guard before the division that fills mFij2fQMUanddO4NxU. At that point sumSquaredDeviation already holds the result of passing the squared tag id deviation to RadsIYELSA. The condition passes the same expression to RadsIYELSA again, takes the root and compares it with zero, and the branch body then takes the root of the stored value. A reader has to compare two long lambdas to see that the guard tests the very quantity used as the divisor.

For the trades I want one private method, CollectTrades, that takes the results and the optional filter and returns the sequence. It owns both null rules, and its documentation can say so truthfully. I keep the SelectMany expression exactly as it is, because its conditional already gives the right sequence type whatever Trades is declared as. CreateTradesFilter stays a separate method with its signature unchanged; only its comment is corrected to say that it adapts a rule and needs a real one.

I considered having GenerateSummary and GeneratePeriodsReport share more, for example by also folding res.ToList() into the common step. That would need a pair of return values or an out parameter for one short call, and it would blur the timing. The two methods want different things from the trades: the summary hands the sequence straight on, while the periods report needs its own list because trades are removed from it. Returning a plain sequence lets each caller decide.

Timing is the main thing to keep right here. CollectTrades must not be written with yield return, since a null res would then fail only on the first enumeration instead of at the call. As an ordinary method it calls SelectMany immediately, so the argument exception still comes from the same library call at the same moment. The query it returns is still lazy, so in GenerateSummary the results are copied by res.ToList() before any trade is pulled, exactly as now.

The opposite order holds in GeneratePeriodsReport. Its arguments are evaluated left to right: the trades are gathered and copied with ToList, then res is copied, then DateTime.Now is read, then the trimmer is obtained. Putting the CollectTrades call inside the first argument leaves that sequence alone. The comment explaining why the list is copied remains true and stays beside the call.

For the empty list fallback I add GetMeanPerTrade, which takes a total and a trade count. The win rate is that mean over winnersCount, multiplied by 100.0. With 3 winners among 4 trades, the present expression computes 3 / 4.0 * 100.0 and gives 75; the new one gets 0.75 from the method and multiplies it to the same 75. With no trades the present line yields NaN directly, and the new line multiplies NaN by 100.0, which is still NaN.

The mean profit goes through the same method without the factor. A sumProfit of 10 over 4 trades gives 2.5 either way, and no trades gives NaN either way. The method takes a double, so the integer winnersCount is widened before the division and there is no risk of integer truncation, which is what the cast in the present win rate line protects against. The order of division and multiplication is also the same, so rounding does not shift.

For the result data I add GetResultValueOrZero, which reads the entry once into a local and either casts it or returns 0. I declare the local with var so that the cast acts on the same type as today. An absent Profit/BnH still gives 0, an entry of 1.5 still gives 1.5, and an entry of a type that the cast cannot handle still fails in the cast. The one mechanical difference is a single lookup instead of two, which is probably just a dictionary style read without side effects.

I keep the two fallbacks in two methods rather than in one with a default value parameter. NaN belongs to a division that has no divisor, and 0 belongs to an entry that is not there. A merged method would push that choice back to every call and hide the distinction that the comment above the result data lines goes out of its way to make. That comment remains accurate, so it stays.

For the guard I store the root of sumSquaredDeviation in a local called spread, then test it and divide by it. With sumDeviation 2 and sumSquaredDeviation 2, both forms compute 2 / 2 divided by the root of 2, about 0.707. If all tag ids are equal the squared value is 0, the root is 0, and the figure is 0 in both. If the value is NaN, the comparison with zero is false and the figure is again 0. The division still goes first by sumSquaredDeviation and then by the root, so the floating point result is not disturbed.

A test should pin down behaviour that the shared code could quietly break. It should pass one result with a null Trades beside a result with trades, once with no filter and once with a filter that rejects some, and check that both reports draw on the same trades. It should check that a null res throws from the call itself in both methods, before any enumeration. For the figures, three cases cover the rules: no trades at all, a missing result entry, and trades that share one tag id.

@@ -16,22 +16,32 @@
         public StatisticResultSummary GenerateSummary(IEnumerable<IStatisticResult> res, TradePerformanceViewType viewType,
                                                       Func<ITradingTrade, bool> tradesFilter)
         {
-            // A result whose Trades is null adds nothing, so it never throws here; a null res does
-            // throw.
+            return CreateSummary(CollectTrades(res, tradesFilter), viewType, res.ToList());
+        }
+
+        /// <summary>
+        /// Gathers the trades of every result, in order, and drops those the filter rule rejects.
+        /// </summary>
+        /// <param name="res">
+        /// Results to take the trades from. A result whose Trades is null adds nothing, so it never
+        /// throws here; a null <paramref name="res"/> does throw, at the call itself.
+        /// </param>
+        /// <param name="tradesFilter">
+        /// Trade filter rule. Pass <c>null</c> if trades should not be filtered out.
+        /// </param>
+        /// <returns>A lazy query over the trades; every enumeration walks the results again</returns>
+        private IEnumerable<ITradingTradeEx> CollectTrades(IEnumerable<IStatisticResult> res,
+                                                           Func<ITradingTrade, bool> tradesFilter)
+        {
             IEnumerable<ITradingTradeEx> trades = res.SelectMany(r => r.Trades == null ? Enumerable.Empty<ITradingTradeEx>() : r.Trades);
-            if (tradesFilter != null)
-                trades = trades.Where(CreateTradesFilter(tradesFilter));
-            return CreateSummary(trades, viewType, res.ToList());
-        }
-
-        /// <summary>
-        /// Select trades that satisfy the specified filter rule.
-        /// </summary>
-        /// <param name="tradesFilter">
-        /// &lt;see cref="ITradingTrade.Tag"/> filter rule. Pass <c>null</c>
-        /// if statistic results should not be filtered out by tags.
-        /// </param>
-        /// <returns>Filtered statistic trades</returns>
+            return tradesFilter == null ? trades : trades.Where(CreateTradesFilter(tradesFilter));
+        }
+
+        /// <summary>
+        /// Adapts the specified filter rule to the extended trade type.
+        /// </summary>
+        /// <param name="tradesFilter">Trade filter rule, must not be <c>null</c></param>
+        /// <returns>Predicate that applies the rule to an extended trade</returns>
         private Func<ITradingTradeEx, bool> CreateTradesFilter(Func<ITradingTrade, bool> tradesFilter)
         {
             // Narrows the caller's filter so it applies to the extended trade type; the same
@@ -100,18 +110,16 @@
 
                 // Win rate in percent, for example 3 winners of 4 trades gives 75; with no trades
                 // it is NaN, not zero.
-                statisticResultSummary.m0JVT5cLeT = a.Trades.Length > 0
-                                                        ? (winnersCount/(double) a.Trades.Length*100.0)
-                                                        : double.NaN;
-
-                statisticResultSummary.JEBV8CWyFK = a.Trades.Length > 0 ? (sumProfit/a.Trades.Length) : double.NaN;
+                statisticResultSummary.m0JVT5cLeT = GetMeanPerTrade(winnersCount, a.Trades.Length)*100.0;
+
+                statisticResultSummary.JEBV8CWyFK = GetMeanPerTrade(sumProfit, a.Trades.Length);
 
                 statisticResultSummary.JwdVbwnbdu = sumProfit;
 
                 // A missing entry yields 0 rather than NaN, unlike the win rate and mean profit
                 // above.
-                statisticResultSummary.mHDVJuNqIx = a.ResultData["Profit/Drawdown"] != null?(double)a.ResultData["Profit/Drawdown"] : 0;
-                statisticResultSummary.O5sVhdNbcB = a.ResultData["Profit/BnH"] != null?(double)a.ResultData["Profit/BnH"]:0;
+                statisticResultSummary.mHDVJuNqIx = GetResultValueOrZero(a, "Profit/Drawdown");
+                statisticResultSummary.O5sVhdNbcB = GetResultValueOrZero(a, "Profit/BnH");
 
                 statisticResultSummary.Lra4A0QMUaGbqYIBuS = meanTagId;
                 statisticResultSummary.M1AydAQoZ3EGdB9ly4 =
@@ -122,17 +130,12 @@
                 double sumDeviation = a.RadsIYELSA(t => Math.Pow(t.Tag.Id - meanTagId, 3));
                 double sumSquaredDeviation = a.RadsIYELSA(t => (t.Tag.Id - meanTagId) * (t.Tag.Id - meanTagId));
 
-                // Guards the division below, since a zero spread of tag ids would divide by zero.
-                if (Math.Sqrt(a.RadsIYELSA(t => (t.Tag.Id - meanTagId) * (t.Tag.Id - meanTagId))) > 0)
-                {
-                    statisticResultSummary.mFij2fQMUanddO4NxU = (sumDeviation / sumSquaredDeviation) /
-                                                                Math.Sqrt(sumSquaredDeviation);
-
-                }
-                else
-                {
-                    statisticResultSummary.mFij2fQMUanddO4NxU = 0;
-                }
+                double spread = Math.Sqrt(sumSquaredDeviation);
+
+                // The check guards the division, since a zero spread of tag ids would divide by zero.
+                statisticResultSummary.mFij2fQMUanddO4NxU = spread > 0
+                                                                ? (sumDeviation / sumSquaredDeviation) / spread
+                                                                : 0;
             }
 
             return statisticResultSummary;
@@ -158,19 +161,33 @@
 #endif
 
         /// <summary>
+        /// Divides a total by the number of trades it was taken over; with no trades the mean is
+        /// NaN, not zero.
+        /// </summary>
+        private static double GetMeanPerTrade(double total, int tradesCount)
+        {
+            return tradesCount > 0 ? total/tradesCount : double.NaN;
+        }
+
+        /// <summary>
+        /// Reads one figure from the result data of a trades group; a missing entry yields 0.
+        /// </summary>
+        private static double GetResultValueOrZero(ITradingTradesGroup tradesGroup, string name)
+        {
+            var value = tradesGroup.ResultData[name];
+            return value != null ? (double) value : 0;
+        }
+
+        /// <summary>
         /// Periods are counted back from the current local time, so the same trades can give
         /// different records on another day.
         /// </summary>
         public IEnumerable<StatisticResult4PeriodRecord> GeneratePeriodsReport(IEnumerable<IStatisticResult> res, TradePerformanceViewType viewType,
                                                                                StatisticResultPeriodsType periodsType, Func<ITradingTrade, bool> tradesFilter)
         {
-            IEnumerable<ITradingTradeEx> trades = res.SelectMany(r => r.Trades == null ? Enumerable.Empty<ITradingTradeEx>() : r.Trades);
-
-            if (tradesFilter != null)
-                trades = trades.Where(CreateTradesFilter(tradesFilter));
-
             // The list is copied because period building removes trades from it as they are used.
-            return GeneratePeriodRecords(trades.ToList(), viewType, res.ToList(), DateTime.Now, GetPeriodTrimmer(periodsType));
+            return GeneratePeriodRecords(CollectTrades(res, tradesFilter).ToList(), viewType, res.ToList(),
+                                         DateTime.Now, GetPeriodTrimmer(periodsType));
         }
 
         private IEnumerable<StatisticResult4PeriodRecord> GeneratePeriodRecords(IList<ITradingTradeEx> trades, TradePerformanceViewType viewType,
